When the household is full, confirming a proposal sends the player off to retire someone or expand the house. Once there is room, the proposal is simply forgotten: the player has to find the same candidate again and repeat the confirmation. Please let the proposal carry on to the ring choice for that candidate as soon as space exists, after either an expansion or a retirement. If the offer has run out meanwhile, show the usual time-limit notice. If there is still no room, nothing further should open, and a retirement that closes the screen today should still close it.

The gap sits in OnProposalConfirmed. When IsCapacityOver is true, the method offers one of two ways to make room and then returns. Its own summary says the player has to propose again afterwards, and the comment above the expansion callback repeats it. So the detour does its job, yet the reason the player took it is lost. They confirmed a proposal, were told to make room, did so, and land back on the list with nothing happening.

Both detours end at a clear point. On the expansion side, SetExpandCallback receives a function that only calls PlayExpandAnimation. On the retirement side, OnDisappeared on the list window refreshes the capacity label and closes the whole UI if IsReloadBringFriend is set. Those are the two moments at which room may have appeared, so those are where the proposal should be picked up again. Neither needs a new event or any polling.

Take a house with 6 workers and a capacity of 6, and say the expansion raises it to 8. Under the present lines the callback plays the animation, the label goes from 6/6 to 6/8, and the flow ends there. Under the new lines the same callback plays the animation and then calls ResumeProposal. IsCapacityOver should now be false, so the selection is restored, the offer is checked, and the ring window opens for the candidate the player had already confirmed.

Now take the same 6 of 6 house where no expansion is possible. The player opens the retirement list and closes it without retiring anyone. Today the label is refreshed and still reads 6/6, and the screen stays as it is. With the change, ResumeProposal is called, sees that IsCapacityOver is still true, and returns at once. The player is not shown the butler dialog a second time, which would feel like nagging after they have just declined to retire anybody.

The simplest alternative is to call OnProposal again with the same candidate. The header says that method checks the expiry and opens an approach window, so the player would have to confirm a question they answered a moment ago. It would save one tap on a row and leave the rest of the repetition in place. Going directly to the ring choice matches what was already agreed, and choosing a ring is still a deliberate step before anything is sent.

Another option is to call OnProposalConfirmed itself from the two callbacks. That skips the repeated question, but its first act is the capacity check, and when the house is still full it would raise the same dialogs again. For the player who backs out of the retirement list, that makes a loop they can only leave by refusing. I prefer a separate resume step that treats a full house as a quiet stop.

To reach the ring choice from two places, that part has to be callable alone. The ring section currently follows the capacity branch in the same method body, so I give it its own method, OpenRingWindow, and OnProposalConfirmed calls it when there is space. Its opening guard on ringWindow being null comes along unchanged. The path for a household with room therefore behaves as before: confirm, then the ring window.

The candidate needs some care. The header says selectedAvatar and selectedAvatarIndex carry the choice between steps, but the detour passes through a dialog and then another window, and I would rather not depend on nothing touching those fields in the meantime. So I copy both into locals at the start of the full-household branch and let the callbacks capture them. ResumeProposal writes them back before going on, which means the ring step and everything after it read the fields just as they do now.

Time is the other thing that passes during a detour. An offer that was valid when the candidate was picked may be gone once the player has browsed a retirement list. ResumeProposal therefore runs TryProposal before opening the ring window. That is probably the same check the header describes for OnProposal, with its own notice on failure, so an expired offer gets the familiar message instead of a ring choice that leads nowhere. I make the check after the capacity test, so that closing the list with the house still full raises no notice.

IsReloadBringFriend needs its order kept. When it is set, the present callback closes the base UI, and opening a ring window on top of a closing screen would be wrong. The new callback closes and returns, and only resumes when the flag is clear. I don't know from this code exactly when the flag is raised; if every successful retirement sets it, the retirement path will keep closing the screen as it does today and only the expansion path gains the continuation. That still has to be checked in play.

The retirement list code is already nested inside a lambda inside two branches, and adding the resume logic there would push it deeper. I move it into OpenRetirableAvatarList, which takes the candidate and its index. The way the collection is built stays identical: FindCanRetire, FindNotHesitant, removal of myAvatar, the birthday sort, and the head moved to the front. The guard against a second list window also stays, turned into an early return.

One point needs a look on a device. The expansion callback probably runs while the expansion window is still up or just closing, and the ring window is now presented from inside it. The approach window's confirmation already leads to the ring window from a callback, so the pattern is not new here, but the stacking order should be confirmed. The label animation may also be partly covered by the ring window. I accept that, since the label has its new value before the ring window appears.

Several comments become false and have to change too. The header describes the full household as an alternative to the ring window, when it is now a stop on the way there. The summary of OnProposalConfirmed says the player must propose again, and so does the note at the expansion callback. The comment on selectedAvatarIndex claims only the tutorial success event reads it, which stops being true once the index is copied for the detour. Outside this class nothing needs adjusting: the owning window generates the view, initialises it with the avatar and the candidates, and reads IsPropose, and none of that is affected.

A test should pin four outcomes from a full household. After an expansion that makes room, the ring window opens for the originally chosen candidate, with its index restored. After the retirement list closes with room free and the reload flag clear, the same happens. After it closes with the house still full, no window opens. With the flag set, the UI closes and no ring window appears. A fifth case should let the offer expire during the detour and expect the time-limit notice in place of the ring choice.

@@ -2,8 +2,9 @@
  * Lists marriage candidates on the right and the player's avatar with household capacity on the
  * left, and runs the proposal flow. Choosing a candidate from a row or from the detail view calls
  * OnProposal, which checks that the offer has not expired and opens an approach window. Confirming
- * that window either deals with a full household (retire someone or expand) or opens the ring
- * window. The chosen ring leads to OnRingSelected, which sends the proposal and, on reply, plays a
+ * that window opens the ring window; if the household is full, the player first makes room (retire
+ * someone or expand) and the ring window follows once there is space. The chosen ring leads to
+ * OnRingSelected, which sends the proposal and, on reply, plays a
  * success or failure event and then closes the whole UI. selectedAvatar and selectedAvatarIndex
  * carry the choice between these steps.
  */
@@ -26,7 +27,8 @@
     List<NpcAvatarModel> avatarModels;
     NpcAvatarModel selectedAvatar;
     /// <summary>
-    /// Index of the selected candidate; it is read only by the tutorial success event.
+    /// Index of the selected candidate. The tutorial success event reads it, and it is carried along
+    /// while a full household is being dealt with.
     /// </summary>
     int selectedAvatarIndex;
 
@@ -217,12 +219,17 @@
 
     /// <summary>
     /// Runs after the approach window is confirmed. If the household is full, it routes to freeing
-    /// room and returns without proposing, so the player has to propose again afterwards. Otherwise
-    /// it opens the ring window with the options that apply.
+    /// room and hands the chosen candidate along, so that ResumeProposal can carry on once there is
+    /// space. Otherwise it opens the ring window straight away.
     /// </summary>
     private void OnProposalConfirmed(AvatarModel avatarModel) {
         //婚活のプロポーズ時に空きがない場合
         if (SingletonBehaviour<AvatarManager>.Instance.IsCapacityOver) {
+            // Held apart from the selection fields, because several windows open before the
+            // proposal can go on.
+            NpcAvatarModel candidate = selectedAvatar;
+            int candidateIndex = selectedAvatarIndex;
+
             MstFacilityExpansion ex = SingletonBehaviour<FacilityManager>.Instance.facilityCollection.MyHouse.NextExpansion;
             //拡張できない場合（最大Lv・Lv足りない）
             if (ex == null || ex.requiredLevel > IngameController.Instance.User.Level) {
@@ -232,27 +239,7 @@
                                     Localization.Get("Common.Dialog.NoButtonText"));
 
                 dialog.onOK = (ConfirmDialog c) => {
-                    if (retirableAvatarListWindow == null) {
-                        retirableAvatarListWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<RetirableAvatarListWindow>("RetirableAvatarListWindow");
-                        // Retirement candidates are workers who can retire, minus those
-                        // FindNotHesitant filters out against received proposals, minus the
-                        // player's own avatar. They are sorted by birthday, with the head placed
-                        // first.
-                        AvatarCollection collection = SingletonBehaviour<AvatarManager>.Instance.Workers.FindCanRetire();
-                        collection = collection.FindNotHesitant(SingletonBehaviour<GameController>.Instance.Proposals.Received);
-                        collection.Remove(myAvatar);
-                        AvatarCollection.SortBirthday(collection);
-                        AvatarCollection.HeadToFirst(collection);
-                        // When the list closes, the capacity label is refreshed, and if
-                        // IsReloadBringFriend is set the whole UI closes.
-                        retirableAvatarListWindow.OnDisappeared = () => {
-                            UpdateCapacityLabel();
-                            if (IngameController.Instance.IsReloadBringFriend) {
-                                navigation.BaseUI.Close();
-                            }
-                        };
-                        retirableAvatarListWindow.Initialize(collection);
-                    }
+                    OpenRetirableAvatarList(candidate, candidateIndex);
                 };
             }
             //拡張できる場合
@@ -267,10 +254,11 @@
                     InventoryExtensionWindow expandWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<InventoryExtensionWindow>("InventoryExtensionWindow");
                     expandWindow.Initialize(SingletonBehaviour<FacilityManager>.Instance.facilityCollection.MyHouse);
 
-                    // After a successful expansion the label animates and shows the new capacity;
-                    // the proposal still has to be made again.
+                    // After a successful expansion the label animates and shows the new capacity,
+                    // then the interrupted proposal goes on.
                     expandWindow.SetExpandCallback((InventoryExtensionWindow d) => {
                         PlayExpandAnimation();
+                        ResumeProposal(candidate, candidateIndex);
                     });
                 };
             }
@@ -279,6 +267,64 @@
 
 
         //婚活のプロポーズ時に空きがあればリング選択
+        OpenRingWindow();
+    }
+
+    /// <summary>
+    /// Opens the list of avatars who can be retired to make room. The candidate and index belong to
+    /// the proposal that is waiting for that room.
+    /// </summary>
+    private void OpenRetirableAvatarList(NpcAvatarModel candidate, int candidateIndex) {
+        if (retirableAvatarListWindow != null) {
+            return;
+        }
+
+        retirableAvatarListWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<RetirableAvatarListWindow>("RetirableAvatarListWindow");
+        // Retirement candidates are workers who can retire, minus those FindNotHesitant filters out
+        // against received proposals, minus the player's own avatar. They are sorted by birthday,
+        // with the head placed first.
+        AvatarCollection collection = SingletonBehaviour<AvatarManager>.Instance.Workers.FindCanRetire();
+        collection = collection.FindNotHesitant(SingletonBehaviour<GameController>.Instance.Proposals.Received);
+        collection.Remove(myAvatar);
+        AvatarCollection.SortBirthday(collection);
+        AvatarCollection.HeadToFirst(collection);
+        // When the list closes, the capacity label is refreshed. If IsReloadBringFriend is set the
+        // whole UI closes; otherwise the interrupted proposal goes on.
+        retirableAvatarListWindow.OnDisappeared = () => {
+            UpdateCapacityLabel();
+            if (IngameController.Instance.IsReloadBringFriend) {
+                navigation.BaseUI.Close();
+                return;
+            }
+            ResumeProposal(candidate, candidateIndex);
+        };
+        retirableAvatarListWindow.Initialize(collection);
+    }
+
+    /// <summary>
+    /// Carries on with a proposal that a full household interrupted. Does nothing while there is
+    /// still no space, for example when the retirement list was closed without retiring anyone.
+    /// </summary>
+    private void ResumeProposal(NpcAvatarModel candidate, int candidateIndex) {
+        if (SingletonBehaviour<AvatarManager>.Instance.IsCapacityOver) {
+            return;
+        }
+
+        selectedAvatar = candidate;
+        selectedAvatarIndex = candidateIndex;
+
+        // The offer may have run out while the player was making room.
+        if (!TryProposal(selectedAvatar)) {
+            return;
+        }
+
+        OpenRingWindow();
+    }
+
+    /// <summary>
+    /// Opens the ring window for the selected candidate with the options that apply.
+    /// </summary>
+    private void OpenRingWindow() {
         //--------- リングの処理 ---------
         if (ringWindow == null) {
             // The crystal price depends on the candidate's relationship. It is also the amount
